When one old cache file cannot be moved into the last user's folder, for example because another process holds it, the rest of that migration step is abandoned. For entitlements this loses data: the clean-up that follows deletes the last user's own files that were never moved. A single stuck file should affect only itself. The other files should still move, the last user's entitlement caches must never be deleted by the clean-up, and files that failed should get one more try before the migration ends. The log should name each file that could not be moved.

The migration is a fixed sequence of steps, each passed to WrapSafe, so an exception in one step is logged and the next step still runs. That isolation is right between steps, but it is too coarse within a step, because several steps handle many files. The unit that fails in practice is a file, and today the unit that is abandoned is the whole step.

The entitlements steps show the worst outcome. MoveEntitlementsCaches enumerates the files for the current user and calls MoveFile on each in a plain loop. If one call throws, the loop ends and the files after it stay in the shared directory. The next step, RemoveEntitlementsCaches, then deletes everything matching Entitlements_*.json, on the assumption stated in its comment that whatever is left belongs to other users. After a failure that assumption is wrong.

Take a user named bob with Entitlements_bob_A.json, Entitlements_bob_B.json and Entitlements_bob_C.json, enumerated in that order, where B is locked. Under the present lines A is moved, B throws, and C is never reached. The removal step then enumerates B and C and calls DeleteFileSafe on both. C is lost although nothing was wrong with it, and B is lost too if the lock has gone by then.

With the new lines A is moved, B is logged and remembered, and C is moved. The removal step finds only B among bob's files, sees that its name starts with Entitlements_bob_, and skips it. A file such as Entitlements_amy_A.json does not carry that prefix and is deleted as it is now. At the end B gets a second try, and if the lock is gone it lands where it should have gone the first time.

The first half of the fix is a small method, TryMove, that runs the move of one file, catches its exception, logs it with the file's name and records the move. All moves go through it: the entitlements loop, the mask-based MoveFiles and the single-file MoveCache. I could put a try block in the entitlements loop alone, but MoveFiles hands its whole set to one call and has the same kind of exposure, and the retry needs one place where failures are collected.

The second half is the clean-up. One option is to delete only when the move step succeeded completely, but then one locked file would leave every other user's stale entitlements behind. Another is to skip exactly the paths recorded as failed. That misses the case where the enumeration in the move step throws: nothing is recorded, and all of bob's files would still be deleted. Skipping by the user's prefix covers both cases, so RemoveFiles takes an optional prefix to keep, and the step that removes Entitlement_*.txt needs no change because it passes none.

The prefix comparison ignores case. On Windows the file mask matches without regard to case, so a file named Entitlements_Bob_A.json is picked up for a user recorded as bob. If the clean-up compared case strictly, that file could fail to move and then be deleted, which is the very hole I am closing. The prefix itself now comes from one helper, so the move and the clean-up cannot drift apart in how they recognise the user's files.

User names that contain an underscore deserve a thought. For bob, the mask also matches Entitlements_bob_smith_A.json, and today that file is moved with smith_A as its app code. I leave that as it is: the name alone does not say where the user ends and the app code begins. The only difference is that such a file, if its move fails, is now kept instead of deleted, which errs on the harmless side.

For MoveFiles I keep calling MoveFilesAndDirectories, but with an array of one file at a time. Switching to MoveFile with overwrite would be tempting, yet I would then be deciding what happens when the target already exists, and how the bulk method treats that case would have to be checked first. Calling the same method per file keeps whatever rule it has. With App_1.json and App_2.json, the present code makes one call with both; the new code makes two calls, and an exception for App_1.json no longer decides the fate of App_2.json. When nothing matches, the method is not called at all.

The matches are collected into a list before anything is touched. EnumerateFiles probably yields lazily, and moving or deleting files out of a directory while it is being walked is something I prefer not to rely on. A shared helper, FindLegacyFiles, does this for all three loops and keeps the top-directory-only rule in one place, so per-user subfolders are still not searched.

The retry exists because this is probably the only chance these files get: as far as I know the migration is not run again after it completes, so a file missed now stays missed. It runs after all other steps, which gives a short-lived lock the longest time to clear without adding a delay to startup. I considered waiting between attempts, but that would slow down startup for a cache that can presumably be rebuilt. One extra pass is enough, and it is skipped entirely when nothing failed.

RetryFailedMoves copies the recorded moves and clears the collection first, since TryMove records a move again if it fails again. It also checks that the source file still exists, so a file that vanished in the meantime does not cause a second, misleading error. For MoveCache the recorded action contains both existence checks, so they are evaluated afresh on the retry: a per-user file that has appeared since then is still kept, not overwritten. For entitlements the target path is worked out inside the action too, so a failure there also counts against one file only, and overwriting an existing target stays as it is.

The visible differences outside the file moves are in the log. A failed move is now reported as, for example, "Cannot move Entitlements_bob_B.json" with the exception, instead of under the description of the step. That puts the user name of an entitlements file in the message; the exception text for a file operation probably carries the path already, so I accept it for the sake of knowing which file is stuck. A file that fails twice is reported twice. Errors outside a single move, such as a failing enumeration, still reach WrapSafe and are reported under the step.

Tests should use a fake file system that throws for chosen paths. The main one has three entitlement files for bob with the middle one failing always, and asserts that the other two are moved, that DeleteFileSafe is never called for any of the three, and that another user's file is deleted. A second lets the middle file fail only once and asserts that it ends up at its target. A third makes the enumeration for the move throw and asserts that bob's files survive the clean-up. For MoveCache, a test should pin down that an existing target is still left alone on the retry, and for MoveFiles that a failure on one App_ file does not keep the next from moving.

@@ -4,11 +4,14 @@
  * loaded. Perform reads the last user name from the startup context, then runs a fixed sequence of
  * move and delete steps. Each step goes through WrapSafe, so an exception in one step is logged
  * and the remaining steps still run. Named single files move only when their destination does not
- * exist yet, while mask-matched files are moved in bulk into the folder that holds the user's
- * MyApps cache.
+ * exist yet, while mask-matched files are moved one by one into the folder that holds the user's
+ * MyApps cache. A file that cannot be moved does not hold up the others and is tried once more at
+ * the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Toolbar.Foundation;
@@ -27,6 +30,9 @@
         private readonly IToolbarDirectoriesProvider _directoriesProvider;
         private readonly IFileSystem _fileSystem;
 
+        // Moves that threw, keyed by the path of the file that is still in its old place.
+        private readonly Dictionary<string, Action> _failedMoves = new Dictionary<string, Action>();
+
         public MakeCachesPerClient(IToolbarDirectoriesProvider directoriesProvider, IFileSystem fileSystem)
         {
             _directoriesProvider = directoriesProvider;
@@ -58,14 +64,13 @@
 
             WrapSafe(() => RemoveIsToolbarEntitledCache(userSettingsDir), "Remove IsToolbarEntitled Cache");
 
-            // This must run before the removal step below: that step deletes every remaining
-            // Entitlements_*.json, which would include this user's caches if they had not been
-            // moved out first.
+            // A file of this user that cannot be moved here stays in place: the removal step below
+            // leaves it alone, and it is tried again at the end.
             WrapSafe(() => MoveEntitlementsCaches(userSettingsDir, userName), "Moving entitlements caches");
 
-            // What is left at this point belongs to other user names, since the current user's
-            // entitlement files were just moved.
-            WrapSafe(() => RemoveEntitlementsCaches(userSettingsDir), "Remove the rest of entitlements caches");
+            // Removes the files of other user names only. Anything left of the current user is a
+            // file whose move has failed.
+            WrapSafe(() => RemoveEntitlementsCaches(userSettingsDir, userName), "Remove the rest of entitlements caches");
 
             WrapSafe(() => MovePreferencesCache(userSettingsDir, userName), "Moving Preferences cache");
 
@@ -74,6 +79,12 @@
             WrapSafe(() => MoveFiles(userSettingsDir, "Terms*.json", perUserDir), "Moving terms caches");
 
             WrapSafe(() => MoveFiles(userSettingsDir, "ClientDiagnosticsConfig*.json", perUserDir), "Moving client diagnostics caches");
+
+            // Comes last to give a short-lived lock on a file the most time to clear.
+            if (_failedMoves.Count > 0)
+            {
+                WrapSafe(RetryFailedMoves, "Retrying failed moves");
+            }
 
             return TaskHelper.CompletedTask;
         }
@@ -95,6 +106,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the move of a single file. A failure is logged with the name of the file and
+        /// remembered for RetryFailedMoves, so the other files of the same step are still handled.
+        /// </summary>
+        private void TryMove(string fromPath, Action move)
+        {
+            try
+            {
+                move.Invoke();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Cannot move {Path.GetFileName(fromPath)}", e);
+                _failedMoves[fromPath] = move;
+            }
+        }
+
+        private void RetryFailedMoves()
+        {
+            // Copied first, because TryMove records a move again when it fails again.
+            var failedMoves = _failedMoves.ToList();
+            _failedMoves.Clear();
+
+            foreach (var failedMove in failedMoves)
+            {
+                if (_fileSystem.FileExists(failedMove.Key))
+                {
+                    TryMove(failedMove.Key, failedMove.Value);
+                }
+            }
+        }
+
         private void MoveMyAppsCache(string fromDir, string toUserName)
         {
             var fromPath = Path.Combine(fromDir, "MyApps.json");
@@ -124,23 +167,28 @@
 
         private void MoveFiles(string fromDir, string mask, string toDir)
         {
+            foreach (var file in FindLegacyFiles(fromDir, mask))
+            {
+                // One file per call, so that a failure concerns that file only.
+                TryMove(file, () => _fileSystem.MoveFilesAndDirectories(new[] { file }, toDir));
+            }
+        }
+
+        private List<string> FindLegacyFiles(string fromDir, string mask)
+        {
             // Only the top level of the settings directory is searched, so files in per-user
-            // subfolders are not picked up.
-            var files = _fileSystem.EnumerateFiles(fromDir, mask, SearchOption.TopDirectoryOnly);
-
-            _fileSystem.MoveFilesAndDirectories(files, toDir);
+            // subfolders are not picked up. The result is a list because callers move or delete
+            // the files while going through it.
+            return _fileSystem.EnumerateFiles(fromDir, mask, SearchOption.TopDirectoryOnly).ToList();
         }
 
         private void MoveEntitlementsCaches(string fromDir, string toUserName)
         {
             // Only files carrying the current user's name in their prefix are moved; the app code
             // is recovered from the rest of the file name.
-            var prefix = $"Entitlements_{toUserName}_";
-            var mask = prefix + "*.json";
-
-            var files = _fileSystem.EnumerateFiles(fromDir, mask, SearchOption.TopDirectoryOnly);
-
-            foreach (var file in files)
+            var prefix = GetEntitlementsPrefix(toUserName);
+
+            foreach (var file in FindLegacyFiles(fromDir, prefix + "*.json"))
             {
                 var name = Path.GetFileName(file);
                 if (name != null)
@@ -150,11 +198,14 @@
                     // - 5) = "XYZ".
                     var appCode = name.Substring(prefix.Length, name.Length - prefix.Length - ".json".Length);
 
-                    var toPath = _directoriesProvider.GetEntitlementsCacheFilePath(toUserName, appCode);
-
-                    // Unlike MoveCache, an existing per-user entitlement cache is overwritten
-                    // here.
-                    _fileSystem.MoveFile(file, toPath, true);
+                    TryMove(file, () =>
+                    {
+                        var toPath = _directoriesProvider.GetEntitlementsCacheFilePath(toUserName, appCode);
+
+                        // Unlike MoveCache, an existing per-user entitlement cache is overwritten
+                        // here.
+                        _fileSystem.MoveFile(file, toPath, true);
+                    });
                 }
             }
         }
@@ -164,32 +215,42 @@
             RemoveFiles(fromDir, "Entitlement_*.txt");
         }
 
-        private void RemoveFiles(string fromDir, string mask)
-        {
-            var files = _fileSystem.EnumerateFiles(fromDir, mask, SearchOption.TopDirectoryOnly);
-
-            foreach (var file in files)
-            {
+        private void RemoveFiles(string fromDir, string mask, string keptPrefix = null)
+        {
+            foreach (var file in FindLegacyFiles(fromDir, mask))
+            {
+                // Case is ignored, as it is when Windows matches the mask of the move step.
+                if (keptPrefix != null && Path.GetFileName(file).StartsWith(keptPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 _fileSystem.DeleteFileSafe(file);
             }
         }
 
-        private void RemoveEntitlementsCaches(string fromDir)
-        {
-            RemoveFiles(fromDir, "Entitlements_*.json");
+        private void RemoveEntitlementsCaches(string fromDir, string keptUserName)
+        {
+            RemoveFiles(fromDir, "Entitlements_*.json", GetEntitlementsPrefix(keptUserName));
+        }
+
+        private static string GetEntitlementsPrefix(string userName)
+        {
+            return $"Entitlements_{userName}_";
         }
 
         private void MoveCache(string fromPath, string toPath)
         {
-            // If the source is missing there is nothing to migrate; if the destination already
-            // exists it is kept and the legacy file stays in the settings directory.
-            if (_fileSystem.FileExists(fromPath))
-            {
-                if (!_fileSystem.FileExists(toPath))
+            TryMove(fromPath, () =>
+            {
+                // If the source is missing there is nothing to migrate; if the destination already
+                // exists it is kept and the legacy file stays in the settings directory. Both are
+                // checked again on a retry.
+                if (_fileSystem.FileExists(fromPath) && !_fileSystem.FileExists(toPath))
                 {
                     _fileSystem.MoveFile(fromPath, toPath, true);
                 }
-            }
+            });
         }
     }
 }
